The database update that adds the DataExport and DataExportItems tables defines both in one long Execute, sharing the same column list and primary key variables and repeating the table names as separate string literals. A slip there could give one table the other's columns or key and still compile. Make the two definitions independent, with each table name stated once. The resulting schema and the creation order must stay exactly as they are.

Execute builds a column list in `columns` and a key in `pk`, creates DataExport, then assigns new values to the same two locals and creates DataExportItems. The header comment has to warn the reader about this, saying that each list is rebuilt before its own CreateTable call. When correctness depends on a reassignment, and a comment is needed to point that out, the two definitions are more entangled than they should be.

The weakness is that the compiler cannot help. If the second assignment to `pk` went missing, DataExportItems would be created with the key built for DataExport, which covers OID only and carries that table's default key name. It would compile, because `pk` is still in scope with the right type. The names have a similar problem: "DataExport" is typed once for the key name, once for CreateTable and once more as the foreign key's target, so a typo in any one of them shows up only when the update runs.

I give each table its own private method with its own `columns` and `pk`, and leave Execute as two calls. The same slip then refers to a local that does not exist in that method, so the build fails. I also considered just renaming the locals within Execute, to something like a second list and a second key. That is smaller, but both sets would still be in scope together and the wrong one could still be passed. A shared helper taking a name, columns and keys would add little, since CreateTable already has that shape and only one of the tables has a foreign key.

The table names become two private constants. With `ExportTable` holding "DataExport", GetDefaultName, CreateTable and the foreign key target receive the same string as today. With `ExportItemsTable` holding "DataExportItems", the key still spans ItemID and OID, so (1, 5) and (1, 6) can coexist and a second (1, 5) is still a duplicate. I leave "FK_DataExportItems" as a literal: it is a constraint name of its own that ends up in the database, it appears once, and deriving it would only hide what gets stored.

Order matters here. DataExport must exist before a foreign key can refer to it, and today that follows from the sequence of statements, with a comment beside the first CreateTable. After the split the dependency lives in the order of the two calls, so the comment moves there. The header also needs correcting, because its remark about reused locals would no longer be true. If the first creation throws, the second is still never reached, as now. Both methods are instance methods, so `DatabaseType` and `SchemaManipulator` resolve just as they do inside Execute.

A test worth having would run the update against a database without these tables and check that both exist, that DataExport is keyed on OID and DataExportItems on ItemID plus OID, and that the foreign key points from OID to DataExport with cascade for both actions. It should pass equally before and after, since every value handed to the schema code is the same and arrives in the same order.

@@ -1,7 +1,7 @@
 /*
  * Adds two export tables. DataExport is keyed on OID. DataExportItems has rows tied to a
- * DataExport row through a foreign key on OID. Execute reuses the columns and pk locals for both
- * tables, so each list is rebuilt before its own CreateTable call.
+ * DataExport row through a foreign key on OID. Each table has its own method with its own column
+ * list and key, and Execute calls them in the order the foreign key needs.
  */
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
 using System;
@@ -11,7 +11,17 @@
 {
     class Update_DataDb_20120821 : DataDbUpdate
     {
+        private const string ExportTable = "DataExport";
+        private const string ExportItemsTable = "DataExportItems";
+
         public override void Execute()
+        {
+            // DataExport must exist before the foreign key on DataExportItems can refer to it.
+            CreateExportTable();
+            CreateExportItemsTable();
+        }
+
+        private void CreateExportTable()
         {
             List<ColumnSetup> columns = new List<ColumnSetup>
             {
@@ -22,12 +32,13 @@
                 new ColumnSetup("Destination", ULDataType.NVarChar(100), true, false, null, null)
             };
 
-            // DataExport must exist before the foreign key on DataExportItems below can refer to
-            // it.
-            PrimaryKeySetup pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("DataExport"), "OID");
-            SchemaManipulator.CreateTable(DatabaseType, "DataExport", columns, pk);
+            PrimaryKeySetup pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(ExportTable), "OID");
+            SchemaManipulator.CreateTable(DatabaseType, ExportTable, columns, pk);
+        }
 
-            columns = new List<ColumnSetup>
+        private void CreateExportItemsTable()
+        {
+            List<ColumnSetup> columns = new List<ColumnSetup>
             {
                 new ColumnSetup("ItemID", ULDataType.Int, false, false, null, null),
                 new ColumnSetup("OID", ULDataType.Int, false, false, null, null),
@@ -43,11 +54,11 @@
             // The key spans ItemID and OID, so item numbers only have to be distinct within one
             // export. For example, (1, 5) and (1, 6) can both exist, while a second (1, 5) is a
             // duplicate.
-            pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("DataExportItems"), new List<string>() {"ItemID", "OID" });
+            PrimaryKeySetup pk = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(ExportItemsTable), new List<string>() {"ItemID", "OID" });
             // Links DataExportItems.OID to DataExport, with Cascade passed for both foreign-key
             // actions.
-            ForeignKeySetup fk = new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, "FK_DataExportItems", "OID", "DataExport");
-            SchemaManipulator.CreateTable(DatabaseType, "DataExportItems", columns, pk, fk);
+            ForeignKeySetup fk = new ForeignKeySetup(ULForeignKeyAction.Cascade, ULForeignKeyAction.Cascade, "FK_DataExportItems", "OID", ExportTable);
+            SchemaManipulator.CreateTable(DatabaseType, ExportItemsTable, columns, pk, fk);
         }
     }
 }
